Reloading the report list for form 21099 can leave optional reports the taxpayer has already selected hidden, or leave the list empty. This happens when a reload fails partway, because the existing entries are gone by then. Separately, a form opened just as the date changes can get a filing period that spans two days, so the saved selections are looked up under the wrong period. A failed reload should still raise its error but keep the entries from before, and the period should always be a single day. Successful reloads must give the same result as today.

The report list decides what the user can work with. The summary on LoadTS_XMLFileInfo says that required reports start visible and that an optional one becomes visible only when a saved selection for the taxpayer and period names its BDH. So an optional report the taxpayer has picked depends on two things: the reload has to reach the end, and the lookup has to use the right period. The present lines have a weakness in each, and both have the same effect, a selected report that quietly drops out of view.

The first weakness is the order of work. The method calls Clear on pubXMLFileLst as its very first step and only then asks for the reports of form 21099. Entries go straight into the field one at a time, and the selections are queried after that. Every step that can fail therefore runs while the field is already empty, partly filled, or filled without its selections. The method catches nothing itself, so an exception leaves the field in whatever state it had reached.

A concrete case makes this plain. Suppose the list holds three entries, A and C required and B optional, and B is visible because a saved selection names it. A reload starts and the selection query throws. Under the present lines the field now holds A, B and C with B hidden, which looks like a perfectly valid list for a taxpayer who never picked B. If the first query throws instead, the field holds nothing. If building the second entry throws, it holds only A.

The version with B hidden worries me most, because nothing about it looks broken. The header comment says Save_SB_All later passes pubXMLFileLst to FpSOperater.Write_IsEditing, so a wrong list does not stay a display matter; it probably influences what a later save treats as being edited. An obviously empty list would at least be noticed.

The second weakness is in init_var. It reads DateTime.Now separately for xqrq, ApplyPeriodStart and ApplyPeriodEnd, and then joins the last two into strSQ. Its own summary promises a single-day period. If midnight falls between the second and third readings, ApplyPeriodStart is 20240105, ApplyPeriodEnd is 20240106 and strSQ becomes "20240105-20240106". The selection lookup takes strSQ as its period argument, so it asks for a two-day period that a selection saved for either single day most likely does not match. The window is tiny, but the result would last as long as strSQ keeps that value.

For the reload, I want all the fallible work to happen away from the field. LoadTS_XMLFileInfo first has the entries built into a separate list, then has the saved selections applied to that same list, and only after both have finished does it clear pubXMLFileLst and copy the finished entries across. The copy involves no query, only moving references between two lists in memory, so in practice nothing is left that can fail once the old entries are gone.

With the same three reports, a selection query that throws now leaves A, B and C as they were, B still visible, and the exception still reaches the caller. A first query that throws leaves the same three entries, as does a failure while building the second one. When nothing throws, the field ends with the new A, B and C in the same order and with the same visibility as before, because the two queries and the matching rule do not change.

I considered keeping the present flow and restoring a saved copy of the list in a catch block. That would work, but it means damaging the state and then repairing it, and any later step added outside the try would reopen the hole. Building on the side needs no error handling at all, and the exceptions pass through untouched, which is what the callers get today.

Assigning the new list to the field would be shorter still. I avoid it because something else, a grid binding for instance, may hold a reference to the existing list object; I would have to check the rest of the form to rule that out. Clearing and refilling the same object is what the code does now, so any such reference keeps working. I also record this in the comment on the field, since it is easy to undo by accident.

Splitting the work into two private steps follows from that. One returns the ordered entries of form 21099 before any selection is applied, the other takes a list and switches on the reports that a selection names. Neither touches pubXMLFileLst, so the only place that writes it during a reload is the short end of LoadTS_XMLFileInfo, and the rule can be checked at a glance. That method keeps its name, takes no argument and returns nothing, so the existing call in the form's event code still compiles and behaves the same on success.

In the selection step I keep the matching exactly as it is. Selections only ever switch visibility on, and the search stops at the first report with an equal BDH. The loop walks the reports directly rather than by index, which needs neither the index nor the extra local copy of the selection. The entries are reference objects, as the present assignment through the indexer already requires, so setting IsVisible on the loop variable changes the entry held in the list.

For the period, one reading of the clock, formatted once and used for all three values, is enough. With the midnight example, a reading taken just before the change gives 20240105 for xqrq, start and end, and strSQ is "20240105-20240105"; one taken just after gives the sixth throughout. Either is a proper single-day key. The yyyyMMdd format and the joining hyphen stay untouched, which matters because saved selections are presumably stored under that string.

A few edge cases deserve a thought. On the very first load the field is empty, so a failure leaves it empty instead of half filled, which is the honest answer. A form with no reports still yields an empty list after a successful reload, because the clearing happens whether or not there is anything to copy. The period is still fixed when init_var runs, so a form left open overnight keeps its day; that is present behaviour and I leave it alone.

A test should pin down the failure paths first: fill the list, make the selection query throw, and assert that the exception surfaces while the same entries remain with the same visibility. The same check should be made with the report query throwing. A successful repeat reload should give no duplicates, keep the OrderNo order and leave the list object the same instance. For init_var, asserting that both halves of strSQ equal xqrq covers the invariant, although the midnight case itself cannot be forced without control of the clock. The queries are created inside the methods, so these tests probably need a prepared database.

@@ -2,9 +2,10 @@
  * Builds a window that edits a set of property tax-source reports as sheets of one spreadsheet
  * control (fpSpread1), with a tab area below it for fill-in notes, the report list and audit
  * results. The constructor lays out the controls and then calls init_var, which fixes a one-day
- * filing period and makes a temp folder. LoadTS_XMLFileInfo uses that period to rebuild
- * pubXMLFileLst, which Save_SB_All later passes to FpSOperater.Write_IsEditing. ModuleType only
- * stores or returns the module type.
+ * filing period and makes a temp folder. LoadTS_XMLFileInfo uses that period to prepare a new
+ * report list and moves it into pubXMLFileLst once it is complete; Save_SB_All later passes
+ * pubXMLFileLst to FpSOperater.Write_IsEditing. ModuleType only stores or returns the module
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
         /// </summary>
         private IContainer components = (IContainer) null;
         /// <summary>
-        /// Holds the period as "start-end"; LoadTS_XMLFileInfo uses it as a lookup key.
+        /// Holds the period as "start-end", both halves from one clock reading; the saved report
+        /// selections are looked up by it.
         /// </summary>
         private string strSQ = string.Empty;
         private string ApplyPeriodStart = string.Empty;
@@ -87,7 +89,8 @@
         private EnumModuleType pubModuleType = EnumModuleType.货物运输业_一般纳税人;
         /// <summary>
         /// Holds one entry per report of form 21099, in OrderNo order, once LoadTS_XMLFileInfo has
-        /// run.
+        /// succeeded. Reloads refill this same list object; a reload that fails leaves the entries
+        /// it held before.
         /// </summary>
         private System.Collections.Generic.IList<TS_XMLFileInfoEx> pubXMLFileLst = (System.Collections.Generic.IList<TS_XMLFileInfoEx>) new System.Collections.Generic.List<TS_XMLFileInfoEx>();
         private bool bIsClickSheet = false;
@@ -521,9 +524,13 @@
         /// </summary>
         public void init_var()
         {
-            this.xqrq = DateTime.Now.ToString("yyyyMMdd");
-            this.ApplyPeriodStart = DateTime.Now.ToString("yyyyMMdd");
-            this.ApplyPeriodEnd = DateTime.Now.ToString("yyyyMMdd");
+            // One clock reading serves all three dates. Separate readings could fall on either side
+            // of midnight and give a two-day period, under which the saved selections are not
+            // found.
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            this.xqrq = today;
+            this.ApplyPeriodStart = today;
+            this.ApplyPeriodEnd = today;
             this.strSQ = this.ApplyPeriodStart + "-" + this.ApplyPeriodEnd;
             // Creates the Temp_TS_SB working folder under the program directory if it does not
             // exist yet, so later file writes there have somewhere to go.
@@ -550,12 +557,30 @@
         /// <summary>
         /// Rebuilds the report list from scratch for form 21099, so calling it again never leaves
         /// stale or duplicate entries. Required reports start visible; an optional one becomes
-        /// visible only when a saved selection for this taxpayer and period names its BDH.
+        /// visible only when a saved selection for this taxpayer and period names its BDH. If any
+        /// step fails, the exception reaches the caller and pubXMLFileLst stays as it was.
         /// </summary>
         private void LoadTS_XMLFileInfo()
         {
-            // Clearing first makes a repeat call start from an empty list.
+            // Everything that can fail works on a separate list, so an error here cannot leave
+            // pubXMLFileLst empty, half filled or without its selected reports.
+            System.Collections.Generic.List<TS_XMLFileInfoEx> reports = this.BuildReportList();
+            this.ShowSelectedReports(reports);
+            // The existing list object is refilled rather than replaced, so anything that holds a
+            // reference to it sees the new entries.
             this.pubXMLFileLst.Clear();
+            foreach (TS_XMLFileInfoEx report in reports)
+                this.pubXMLFileLst.Add(report);
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per report of form 21099, in OrderNo order. Only the
+        /// required reports are visible in it; saved selections are not applied yet, and
+        /// pubXMLFileLst is not touched.
+        /// </summary>
+        private System.Collections.Generic.List<TS_XMLFileInfoEx> BuildReportList()
+        {
+            System.Collections.Generic.List<TS_XMLFileInfoEx> reports = new System.Collections.Generic.List<TS_XMLFileInfoEx>();
             System.Collections.Generic.List<TS_BB_BXX> list = new Pelbevio.eTax.TaxService.BLL.TS_BB_BXX().GetModelList(21099);
             // Reports are sorted by OrderNo so the list order, and anything that walks it by
             // index, follows the configured sequence rather than the order the query returned them
@@ -575,20 +600,28 @@
                 // Both flags start false; nothing in this method reads the XML or the data.
                 tsXmlFileInfoEx.IsLoadXML = false;
                 tsXmlFileInfoEx.IsLoadData = false;
-                this.pubXMLFileLst.Add(tsXmlFileInfoEx);
+                reports.Add(tsXmlFileInfoEx);
             }
+            return reports;
+        }
+
+        /// <summary>
+        /// Switches on the reports in the given list that a saved selection for this taxpayer and
+        /// period names. It changes only the entries passed in and does not touch pubXMLFileLst.
+        /// </summary>
+        private void ShowSelectedReports(System.Collections.Generic.IList<TS_XMLFileInfoEx> reports)
+        {
             // strSQ must be set before this call, as init_var does in the constructor; the
             // selections are looked up by taxpayer number, form and that period string.
             foreach (TS_BB_BXXSel tsBbBxxSel in new Pelbevio.eTax.TaxService.BLL.TS_BB_BXXSel().GetModelList(PublicInfo.Sys_Comp.NSRSBH, 21099, this.strSQ))
             {
-                TS_BB_BXXSel item = tsBbBxxSel;
-                for (int index = 0; index < this.pubXMLFileLst.Count; ++index)
+                foreach (TS_XMLFileInfoEx report in reports)
                 {
-                    if (item.BDH == this.pubXMLFileLst[index].TS_BB_BXX.BDH)
+                    if (tsBbBxxSel.BDH == report.TS_BB_BXX.BDH)
                     {
                         // Selections only switch visibility on, so a required report stays visible
                         // whether or not it is selected.
-                        this.pubXMLFileLst[index].IsVisible = true;
+                        report.IsVisible = true;
                         // Only the first report with a matching BDH is marked; a selection whose
                         // BDH matches no report is ignored.
                         break;
